The insert for NormalizedBill states its eleven columns twice: once in the SQL text, and again in the order in which the parameters are added. The placeholders are positional, so only a comment keeps the two in step. If TaxCost and TotalCost trade places on one side, both are decimals and the wrong amounts are stored without any error. Make the column order something that is stated once, so the two cannot disagree. The table, columns, their order, the parameter types and the stored values must stay as they are today; only whitespace in the statement may differ.

PrepareCommand currently does two jobs that depend on each other without the code saying so. It assigns a literal INSERT that lists eleven column names and eleven '?' marks, and then it makes eleven AddParameter calls. Because the placeholders are positional, a value reaches its column only by the rank of its call. The name passed to AddParameter looks as if it ties the parameter to the column, but with '?' it decides nothing about where the value goes.

The comment above the SQL admits this and uses TaxCost and TotalCost as its example. What makes that case bad is that it would be silent. The five cost columns from CreditCost to TotalCost2 are all bound as DbType.Decimal, so a swap among them gives a valid statement with valid types. The bill is stored, and the amounts are simply in the wrong columns. A comment is a weak defence for money, and the next person to add or move a column has to edit three things by hand: the name list, the run of question marks and the calls.

Take a bill with a TaxCost of 12.50 and a TotalCost of 100.00. With the present lines as they stand, both land correctly. If someone reorders just the two AddParameter calls, the literal still says TaxCost before TotalCost, so the TaxCost column receives 100.00 and the TotalCost column 12.50. Once the list is derived from the calls, the same reordering yields a statement that names TotalCost before TaxCost, and each column still gets its own amount.

The second case is a new column. Adding a twelfth AddParameter call today and forgetting the literal leaves eleven placeholders for twelve parameters, which a provider may reject or may not, depending on how strict it is. With the derived text, twelve calls give twelve names and twelve '?' marks, so there is nothing left to forget in the SQL. The value still has to be assigned in MapCommand, and that part stays a manual step.

So I want each column named once, at the call that creates its parameter. A small private helper, AddColumn, records the name in a list and passes the name and type on to SqlMappingHelpers.AddParameter. After the last call, PrepareCommand joins the list into the column names, turns every entry into a '?', and assigns CommandText. The names are constants in this method and no bill data goes into the text, so the values still travel only as parameters.

I considered a table of columns that also holds a delegate for reading each value, with MapCommand reduced to a loop. It would remove the fields as well, but it would box each value through a delegate and rewrite the mapping, which is not where the fault lies: there every value goes to a named field, and the order is irrelevant. Another option is to read the names back from command.Parameters. I avoid that because a provider or the helper might decorate ParameterName, whereas a list I fill myself holds exactly the column names.

One thing does change in sequence: CommandText is now set after the parameters are added instead of before. IDbCommand treats the two as independent, and Prepare still comes last, once both are in place. AddParameter probably only creates, names and appends a parameter, but it is worth checking that it never looks at the command text. The list is a local, so preparing another command on the same instance starts from an empty one and cannot pile up names.

For everyone else the outcome should be the same. EntityManager creates the inserter with an object initializer that sets Connection, and neither the class name nor its construction changes. The eleven names keep their order from Id to Meter_Id, and the types stay put, including Int32 for Meter_Id beside Int64 for the other keys. That difference may deserve a question of its own, but altering it here would mix a binding change into a structural one. The statement loses its line breaks and indentation, which has no meaning in SQL. The header comment says that PrepareCommand fixes the SQL first, so it needs to describe the new arrangement.

A test should hand PrepareCommand a fake command and check that the names between the first parentheses of CommandText equal the parameter names in order, assuming the helper keeps them unchanged, and that the number of '?' marks equals the parameter count, eleven today. A round trip against a real database with five different cost amounts would pin the part that matters most: each amount comes back from its own column.

@@ -1,11 +1,13 @@
 /*
- * Writes NormalizedBill rows with a single prepared INSERT of eleven columns. PrepareCommand fixes
- * the SQL and creates one typed parameter per column, keeping each in a field. MapCommand fills
+ * Writes NormalizedBill rows with a single prepared INSERT of eleven columns. PrepareCommand
+ * creates one typed parameter per column, keeping each in a field, and builds the SQL from the
+ * same column names in the same order, so the two always agree. MapCommand fills
  * those parameters from one bill. The bill's period month, scenario and meter are stored only as
  * their Id values in foreign key columns. The four cost fields and the two total costs are bound
  * as Decimal.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -32,28 +34,31 @@
         /// </summary>
         protected override void PrepareCommand(IDbCommand command)
         {
-            // There are eleven positional '?' placeholders, so the eleven AddParameter calls below
-            // must keep exactly this column order. For example, swapping the TaxCost and TotalCost
-            // calls would store each value in the other's column.
-            command.CommandText = @"  INSERT INTO 
-                        NormalizedBill (Id, NormalizationMethod, PeriodMonth_Id,CreditCost,MiscCost,TaxCost,TotalCost, TotalCost2, Scenario_Id, ScenarioType, Meter_Id) 
-                    VALUES
-                        (?,?,?,?,?,?,?,?,?,?,?)";
+            // Each AddColumn call names one column and adds its parameter. The SQL below is built
+            // from those names in call order, so the positional '?' placeholders always match the
+            // parameters, whatever order the calls are in.
+            var columns = new List<string>();
 
-            _parameterId = SqlMappingHelpers.AddParameter(command, "Id", DbType.Int64);
-            _parameterNormalizationMethod = SqlMappingHelpers.AddParameter(command, "NormalizationMethod", DbType.Int32);
-            _parameterPeriodMonth = SqlMappingHelpers.AddParameter(command, "PeriodMonth_Id", DbType.Int64);
+            _parameterId = AddColumn(command, columns, "Id", DbType.Int64);
+            _parameterNormalizationMethod = AddColumn(command, columns, "NormalizationMethod", DbType.Int32);
+            _parameterPeriodMonth = AddColumn(command, columns, "PeriodMonth_Id", DbType.Int64);
             // CreditCost through TotalCost2 are bound as Decimal rather than Double, so the
             // provider receives decimal values for these money columns.
-            _parameterCreditCost = SqlMappingHelpers.AddParameter(command, "CreditCost", DbType.Decimal);
-            _parameterMiscCost = SqlMappingHelpers.AddParameter(command, "MiscCost", DbType.Decimal);
-            _parameterTaxCost = SqlMappingHelpers.AddParameter(command, "TaxCost", DbType.Decimal);
-            _parameterTotalCost = SqlMappingHelpers.AddParameter(command, "TotalCost", DbType.Decimal);
-            _parameterTotalCost2 = SqlMappingHelpers.AddParameter(command, "TotalCost2", DbType.Decimal);
-            _parameterScenarioId = SqlMappingHelpers.AddParameter(command, "Scenario_Id", DbType.Int64);
-            _parameterScenarioType = SqlMappingHelpers.AddParameter(command, "ScenarioType", DbType.Int32);
-            _parameterMeterId = SqlMappingHelpers.AddParameter(command, "Meter_Id", DbType.Int32);
-            // The command is prepared once, after every parameter has been added.
+            _parameterCreditCost = AddColumn(command, columns, "CreditCost", DbType.Decimal);
+            _parameterMiscCost = AddColumn(command, columns, "MiscCost", DbType.Decimal);
+            _parameterTaxCost = AddColumn(command, columns, "TaxCost", DbType.Decimal);
+            _parameterTotalCost = AddColumn(command, columns, "TotalCost", DbType.Decimal);
+            _parameterTotalCost2 = AddColumn(command, columns, "TotalCost2", DbType.Decimal);
+            _parameterScenarioId = AddColumn(command, columns, "Scenario_Id", DbType.Int64);
+            _parameterScenarioType = AddColumn(command, columns, "ScenarioType", DbType.Int32);
+            _parameterMeterId = AddColumn(command, columns, "Meter_Id", DbType.Int32);
+
+            string columnList = string.Join(", ", columns.ToArray());
+            string placeholders = string.Join(",", columns.ConvertAll(column => "?").ToArray());
+            command.CommandText = "INSERT INTO NormalizedBill (" + columnList + ")"
+                + " VALUES (" + placeholders + ")";
+
+            // The command is prepared once, after the SQL is set and every parameter has been added.
             command.Prepare();
         }
 
@@ -79,5 +84,15 @@
             _parameterMeterId.Value = bill.Meter.Id;
         }
 
+        /// <summary>
+        /// Adds the typed parameter for one column and appends the column's name to the list from
+        /// which PrepareCommand builds the SQL.
+        /// </summary>
+        private static IDbDataParameter AddColumn(IDbCommand command, List<string> columns, string name, DbType type)
+        {
+            columns.Add(name);
+            return SqlMappingHelpers.AddParameter(command, name, type);
+        }
+
     }
 }
